The repository counts database lookups per entity type, but it does not say how many of those lookups found nothing. It also keeps no record of how often a local miss was accepted as final without asking the database, and lookup time exists only as one overall total. That makes it hard to judge whether the rule for skipping the database is worth its cost, or which entity type to look at next. Please expose lookups without a result and skipped lookups, both in total and per entity type, plus database lookup time per type. Lookup results and the existing figures must stay as they are.

Find decides between three outcomes once the local search comes back empty: ask the database and get a row, ask the database and get nothing, or not ask at all because DatabaseLookupNecessary returns false. Only the act of asking leaves a trace today. FindInDatabase raises DatabaseLookupCounter and the entry for the runtime type in DatabaseLookupCounterTable before it runs anything, so both figures say how many questions went out and nothing about the answers.

The gap matters because DatabaseLookupNecessary exists to avoid pointless round trips. To know whether it does that well for a type, I need two more numbers: how many lookups it let through that came back empty, and how many it held back. The first shows where the rule may be too generous, the second shows how much work it already saves. Neither can be worked out from the current counters, because a row that was found and a row that was missing raise them in exactly the same way.

Take three probes for AssemblyEntity that all miss locally and all go to the database, where one matches a row and two do not. Under the present lines DatabaseLookupCounter goes up by three and the AssemblyEntity entry in DatabaseLookupCounterTable reads 3, which is also what three successful lookups would give. With the new lines those two figures are still 3, and DatabaseMissCounter and the AssemblyEntity entry in DatabaseMissCounterTable read 2, so the one hit follows by subtraction. I don't add a separate hit counter for that reason.

Now take a probe that misses locally and for which DatabaseLookupNecessary returns false. At present the combined condition in Find is simply false, the method returns null, and no trace remains. Afterward the method still returns null, but SkippedLookupCounter is 1 and the probe's type has an entry of 1 in SkippedLookupCounterTable. To tell this case apart from a local hit, the condition has to be split: the outer test asks whether the local search failed, and the inner one asks whether the database is worth a query. DatabaseLookupNecessary is still evaluated only after a local miss and only once, so the order of work does not move.

The count of skipped lookups belongs in Find and not in DatabaseLookupNecessary. That method answers a yes or no question, and giving it a side effect would make every future caller of it distort the statistics. Find is the place that acts on the answer, so it is also the place that knows a miss has just become final. The empty answers, in turn, belong in FindInDatabase, as the counterpart of the branch that copies the extra properties and fills the selected cache. That keeps each number next to the decision it describes.

Time is the third part. DatabaseStopwatch is one shared clock, so it can say that lookups are slow in sum but not which type is responsible. I could keep a Stopwatch per type, but then two clocks would run side by side and could drift apart. Reading Elapsed before the query and again after Stop, and adding the difference to the type's entry, uses the clock that is already there. If it stands at 40 ms before an AssemblyEntity query and at 55 ms after Stop, 15 ms goes to AssemblyEntity, and a later lookup of 5 ms brings that entry to 20 ms.

The first reading happens after the counters are raised, so the small amount of bookkeeping before it lands in the overall clock but not in the per-type figure. The per-type times can therefore add up to slightly less than the total. I accept that, because the query is what somebody tuning this wants to see, and the comment on the property says that only completed lookups are included, so nobody should expect the sums to match to the tick.

There is one edge where the numbers do not add up neatly. The comment above the query says SingleOrDefault throws when more than one row matches. In that case the lookup has already been counted, but the method never reaches the miss branch or the time entry. Such a call is neither a hit nor a miss, and leaving it out of both is the honest result. The exception itself reaches the caller just as it does now, and I don't wrap the query in a try block only to tidy up statistics.

For the key I use the runtime type from GetType, in Find as well as in FindInDatabase, because DatabaseLookupCounterTable is already keyed that way. Using the static type parameter in one place and the runtime type in another could put numbers for the same entity under two keys. A type without any empty answer or skip simply has no entry, which matches how the existing table treats types that were never looked up, so a reader of the tables has to treat a missing key as zero.

With three integer tables, the check for an existing key followed by an increment or a first Add would appear three times. I move it into one small private static method, CountByType, and let the existing table go through it too. The outcome for that table is the same: 1 on first use, then one more for each call. The time table holds TimeSpan values, so it gets its own line; TryGetValue leaves zero when there is no entry yet, which is the right starting point.

For callers this is purely additive. DatabaseInserterDataProcessor creates the repository with just a connection string, and that call is untouched. The new properties sit on the class and not on the interface it implements, since extending the interface would probably force other implementations to follow. The statistics also live as long as the repository: Reset clears the analyzed and referenced sets, and I leave the new figures out of it so that they cover the same span as the existing counters.

A test should pin down the three outcomes separately. A found row raises only the lookup figures, an empty answer raises the lookup and miss figures together, and a skipped lookup raises only the skip figures while Find returns null. A local hit should change none of the new numbers. It is also worth checking that a second lookup for the same type adds to its time entry instead of replacing it, ideally by comparing that the value does not shrink, since exact durations are not stable enough to assert.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly HashSet<AssemblyEntity> _analyzedAssemblies = new HashSet<AssemblyEntity>(new EntityComparer());
         private readonly Dictionary<Type, int> _databaseLookupCounterTable = new Dictionary<Type, int>();
+        /// <summary>
+        /// Like the other lookup tables, keyed by the runtime type of the entity. A type without an
+        /// entry has not been counted yet.
+        /// </summary>
+        private readonly Dictionary<Type, int> _databaseMissCounterTable = new Dictionary<Type, int>();
+        private readonly Dictionary<Type, int> _skippedLookupCounterTable = new Dictionary<Type, int>();
+        private readonly Dictionary<Type, TimeSpan> _databaseLookupTimeTable = new Dictionary<Type, TimeSpan>();
         private readonly Stopwatch _databaseStopwatch = new Stopwatch();
         /// <summary>
         /// Keys are the entity types registered by ResetDatabaseCaches; GetInsertContainer throws
@@ -71,6 +78,22 @@
         public Stopwatch DatabaseStopwatch { get { return _databaseStopwatch; } }
         public Stopwatch LocalStopwatch { get { return _localStopwatch; } }
         public Dictionary<Type, int> DatabaseLookupCounterTable { get { return _databaseLookupCounterTable; } }
+        /// <summary>
+        /// Counts the database lookups that found no row. These are included in
+        /// DatabaseLookupCounter as well.
+        /// </summary>
+        public int DatabaseMissCounter { get; private set; }
+        public Dictionary<Type, int> DatabaseMissCounterTable { get { return _databaseMissCounterTable; } }
+        /// <summary>
+        /// Counts the local misses that were final because DatabaseLookupNecessary returned false.
+        /// </summary>
+        public int SkippedLookupCounter { get; private set; }
+        public Dictionary<Type, int> SkippedLookupCounterTable { get { return _skippedLookupCounterTable; } }
+        /// <summary>
+        /// Time spent per entity type, covering completed database lookups only; a lookup that
+        /// throws is left out.
+        /// </summary>
+        public Dictionary<Type, TimeSpan> DatabaseLookupTimeTable { get { return _databaseLookupTimeTable; } }
 
 
         public void RebuildHelperTables()
@@ -204,9 +227,17 @@
 
             // A local miss is final when DatabaseLookupNecessary returns false, and the result is
             // null.
-            if (result == null && DatabaseLookupNecessary<T>(entity))
-            {
-                result = FindInDatabase(entity);
+            if (result == null)
+            {
+                if (DatabaseLookupNecessary<T>(entity))
+                {
+                    result = FindInDatabase(entity);
+                }
+                else
+                {
+                    SkippedLookupCounter++;
+                    CountByType(SkippedLookupCounterTable, entity.GetType());
+                }
             }
 
             return result;
@@ -247,6 +278,21 @@
         {
             // ToDictionary throws if two dependency types share a name.
             _dependencyTypeCache = Db.Query<DependencyTypeEntity>("SELECT * FROM DependencyType").ToDictionary(t => t.Name);
+        }
+
+        /// <summary>
+        /// Adds one to the counter of the given type, starting at one on first use.
+        /// </summary>
+        private static void CountByType(Dictionary<Type, int> table, Type type)
+        {
+            if (table.ContainsKey(type))
+            {
+                table[type]++;
+            }
+            else
+            {
+                table.Add(type, 1);
+            }
         }
 
         private void Reset()
@@ -371,14 +417,11 @@
          
             DatabaseLookupCounter++;
             Type t = entity.GetType();
-            if (DatabaseLookupCounterTable.ContainsKey(t))
-            {
-                DatabaseLookupCounterTable[t]++;
-            }
-            else
-            {
-                DatabaseLookupCounterTable.Add(t, 1);
-            }
+            CountByType(DatabaseLookupCounterTable, t);
+
+            // The stopwatch adds up over all lookups, so the share of this one is the difference
+            // between two readings.
+            TimeSpan elapsedBefore = DatabaseStopwatch.Elapsed;
 
             // The table name is the runtime type name without "Entity", e.g. ProjectVersionEntity
             // becomes ProjectVersion. SingleOrDefault throws when more than one row matches.
@@ -390,8 +433,18 @@
                 result.CopyNonDbProperties(entity);
                 GetSelectContainer<T>().Add(result);
             }
+            else
+            {
+                DatabaseMissCounter++;
+                CountByType(DatabaseMissCounterTable, t);
+            }
 
             DatabaseStopwatch.Stop();
+
+            // TryGetValue leaves TimeSpan.Zero for a type that has no entry yet.
+            TimeSpan timeSoFar;
+            DatabaseLookupTimeTable.TryGetValue(t, out timeSoFar);
+            DatabaseLookupTimeTable[t] = timeSoFar + (DatabaseStopwatch.Elapsed - elapsedBefore);
             return result;
         }
 
